The three vertical gradient brushes in the skin resources each build the same thing by hand. Each one sets the same top-to-bottom start and end points, then adds two stops through a long cast chain, and only the two colors differ. The radial glows already have their shape defined once, but these brushes do not, so a fix to the geometry or stop layout has to be made three times and could drift. I want the vertical gradient shape defined in a single place, with each brush giving only its two colors. Results must not change: same points, offsets, colors, and a new brush on every call.

Three public builders produce linear gradients: BuildLinearBrushWhiteToBlack, BuildLinearBrushAlpha1FToAlpha33 and BuildLinearBrushFF1275CEToFF0067C0. Each one creates a LinearGradientBrush with StartPoint at relative (0,0) and EndPoint at relative (0,1). Each then adds a stop at offset 0.0 and another at offset 1.0, and returns the brush. Apart from the two packed ARGB values passed to Color.FromUInt32 and the inline comments in BuildLinearBrushWhiteToBlack, the three bodies are identical, about twenty lines each. Every stop is added through the same double cast, first to GradientBrush and then to AvaloniaList of GradientStop.

The radial glows do not have this problem. CreateGlowRectangle and CreateGlowStop hold the glow shape, and BuildGradientPanel and BuildTemplateGradientPanel pass in only centers, radii and colors. The header comment at the top of the file even says the glow shape is "defined once". The linear brushes never got the same treatment. The header says they "blend between two stops from top to bottom", but that blend is written out three times. Someone who wants to change the vertical geometry, for example to add a middle stop or change where the blend starts, has to find all three copies and change them the same way. Nothing in the code keeps them in step.

The fix follows the glow pattern. I add one private static helper next to CreateGlowRectangle. It takes the top color and the bottom color as packed uints, the same way CreateGlowStop takes its color, and it returns the finished LinearGradientBrush. Each public builder then reduces to one return statement that passes its two constants. The public signatures stay as they are: static, taking an IServiceProvider, returning object. The helper returns the concrete brush type, and the builder returns it as object implicitly, just as each one returned p2 before.

The helper adds its stops with brush.GradientStops.Add. The glow helper already does this for the radial brush, so the pattern is already used in this file. The cast chain in the current builders is probably only an upcast, because GradientStops is most likely an AvaloniaList of GradientStop already, so dropping it should not change which Add runs. That remains to be confirmed by a compile and a quick test. It matches what CreateGlowRectangle does now, where the same call compiles against the RadialGradientBrush.

One alternative would be to copy the glow helpers exactly, setting StartPoint, EndPoint, Offset and Color through SetValue at BindingPriority.Template. I reject that. The current linear brushes set these through object initializers, which gives them local priority. Moving them to Template priority would change how these brushes react if a style or animation later writes to the same properties. That is a behavior change nobody has asked for. The helper keeps the object initializers, so the values are set exactly as they are today.

A second alternative is a more general helper that also takes the start and end points, or takes a list of stops. All three brushes here are vertical two-stop blends. The header describes them that way, and the doc comment on BuildLinearBrushAlpha1FToAlpha33 describes it as using "the same top-to-bottom geometry". A fully general helper would move the repetition into the call sites as point arguments. The value of the change is that the geometry has one owner, so I keep the helper vertical and two-stop. If a horizontal or three-stop brush is ever needed, that would be a separate helper or a later widening.

I pass the colors as uint, not Color. That keeps the call sites in the same form as the rest of the file: raw packed values that can be compared with the hex in each builder's name and doc comment. It also matches CreateGlowStop. Color.FromUInt32 is still called once per stop, in the helper.

The short inline comments in BuildLinearBrushWhiteToBlack explain that offset 0 is at the StartPoint, the top edge, and that offset 1 is at the EndPoint, the bottom edge, with colors interpolated between them. Those comments move into the helper, where the stops are now created. The doc comment on BuildLinearBrushWhiteToBlack still describes the geometry and its two colors correctly, so I leave it. The same goes for the doc comments on the other two builders, which describe their colors and how they relate to other brushes. The file header needs a change. It should say that the linear brushes come from one shared vertical helper, the way it already says the glows do. Otherwise the header would suggest that only the glows share their shape.

To check that nothing moves, take BuildLinearBrushAlpha1FToAlpha33. Today it returns a brush from relative (0,0) to (0,1), with a stop at 0.0 colored FromUInt32(520093696) and a stop at 1.0 colored FromUInt32(855638016). Those are 0x1F000000 and 0x33000000: black at alpha 31 at the top and black at alpha 51 at the bottom. After the change, the builder calls the helper with 520093696 and 855638016. The helper makes a brush with the same two points, adds the stop at 0.0 with the first value, then the stop at 1.0 with the second, in that order. The result is property for property the same brush.

BuildLinearBrushFF1275CEToFF0067C0 works the same way. Today its top stop is 4279399886 (0xFF1275CE) and its bottom stop is 4278216640 (0xFF0067C0), the value the solid FF0067C0 builders use. After the change, it passes those two numbers to the helper in the same order and gets the same two stops at 0.0 and 1.0. The doc comment says the bottom stop matches the solid brushes, and that remains true because the constant does not change.

I also keep the per-call behavior. The header says every public builder creates a new object on each call. The helper creates a new LinearGradientBrush and two new GradientStops every time it runs, so two calls to the same builder still return two separate brushes. Changing the stops on one still leaves the other alone. Nothing is cached or shared. Brushes do not have the single-parent limit that controls have, but caching would still change behavior, and it is outside this task.

For edge cases, the helper reads nothing beyond its two uint arguments, so no value can fail to parse. Every uint is a valid packed color for FromUInt32. A value below 2^24, like the transparent outer glow colors, would give a stop with alpha 0. That is allowed, and it matches how CreateGlowStop treats such values. The order of stops stays offset 0.0 first and then 1.0, as in all three current builders. Nothing sorts the collection or depends on an insertion order that changes. The three call sites pass their colors top first and bottom second, and I check each one against the hex in the builder's name so that no pair gets swapped.

A test should call each of the three builders twice and check that the two results are different instances. For each result it should check that StartPoint is relative (0,0) and EndPoint is relative (0,1). It should check exactly two GradientStops, with offsets 0.0 and 1.0 in that order and colors that equal Color.FromUInt32 of the builder's two constants. For WhiteToBlack those are 654311423 and 167772160, and for the other two builders they are the values worked through above. The test should also confirm that the result is still a LinearGradientBrush when cast from object, since callers get object back and may cast it.

@@ -1,8 +1,10 @@
 /*
  * Builds the brushes, glow panels and a ContentControl template used as skin resources. Every
  * public builder creates a new object on each call and returns it as object. Solid brushes take a
- * packed ARGB uint through Color.FromUInt32, and the linear brushes blend between two stops from
- * top to bottom. BuildGradientPanel and BuildTemplateGradientPanel each stack two radial glows
+ * packed ARGB uint through Color.FromUInt32. The linear brushes are all made by
+ * CreateVerticalLinearBrush, which blends between two stops from top to bottom, so that geometry
+ * is defined once and each builder supplies only its two colors.
+ * BuildGradientPanel and BuildTemplateGradientPanel each stack two radial glows
  * made by CreateGlowRectangle, which uses CreateGlowStop for its stops, so the glow shape is
  * defined once and only centers, radii and colors change. BuildContentControlTemplate wraps
  * BuildTemplateGradientPanel so each templated ContentControl gets its own panel.
@@ -62,6 +64,35 @@
                 return rectangle;
             }
             /// <summary>
+            /// Builds a linear brush that blends from topColor at the top edge to bottomColor at
+            /// the bottom edge. Both colors are packed ARGB values read through FromUInt32, and a
+            /// new brush with new stops is made on every call.
+            /// </summary>
+            private static global::Avalonia.Media.LinearGradientBrush CreateVerticalLinearBrush(uint topColor, uint bottomColor)
+            {
+                // Relative points (0,0) to (0,1) run from the top edge to the bottom edge at any
+                // size, with no horizontal change.
+                var brush = new global::Avalonia.Media.LinearGradientBrush
+                {
+                    StartPoint = new global::Avalonia.RelativePoint(0.0, 0.0, global::Avalonia.RelativeUnit.Relative),
+                    EndPoint = new global::Avalonia.RelativePoint(0.0, 1.0, global::Avalonia.RelativeUnit.Relative)
+                };
+                brush.GradientStops.Add(new global::Avalonia.Media.GradientStop
+                {
+                    // Offset 0 is at the StartPoint, the top edge.
+                    Offset = 0.0,
+                    Color = global::Avalonia.Media.Color.FromUInt32(topColor)
+                });
+                brush.GradientStops.Add(new global::Avalonia.Media.GradientStop
+                {
+                    // Offset 1 is at the EndPoint, the bottom edge. Colors between the two stops
+                    // are interpolated.
+                    Offset = 1.0,
+                    Color = global::Avalonia.Media.Color.FromUInt32(bottomColor)
+                });
+                return brush;
+            }
+            /// <summary>
             /// Stacks two glows in one Panel. Later children draw on top, so the bottom-right glow
             /// covers the top-left one where they overlap. New rectangles and brushes are made per
             /// call because a control can have only one parent.
@@ -244,25 +275,7 @@
             /// </summary>
             public static object BuildLinearBrushWhiteToBlack(global::System.IServiceProvider p1)
             {
-                global::Avalonia.Media.LinearGradientBrush p2 = new global::Avalonia.Media.LinearGradientBrush
-                {
-                    StartPoint = new global::Avalonia.RelativePoint(0.0, 0.0, global::Avalonia.RelativeUnit.Relative),
-                    EndPoint = new global::Avalonia.RelativePoint(0.0, 1.0, global::Avalonia.RelativeUnit.Relative)
-                };
-                ((global::Avalonia.Collections.AvaloniaList<global::Avalonia.Media.GradientStop>)((global::Avalonia.Media.GradientBrush)p2).GradientStops).Add(new global::Avalonia.Media.GradientStop
-                {
-                    // Offset 0 is at the StartPoint, the top edge.
-                    Offset = 0.0,
-                    Color = global::Avalonia.Media.Color.FromUInt32(654311423)
-                });
-                ((global::Avalonia.Collections.AvaloniaList<global::Avalonia.Media.GradientStop>)((global::Avalonia.Media.GradientBrush)p2).GradientStops).Add(new global::Avalonia.Media.GradientStop
-                {
-                    // Offset 1 is at the EndPoint, the bottom edge. Colors between the two stops
-                    // are interpolated.
-                    Offset = 1.0,
-                    Color = global::Avalonia.Media.Color.FromUInt32(167772160)
-                });
-                return p2;
+                return CreateVerticalLinearBrush(654311423, 167772160);
             }
             /// <summary>
             /// 0xB3FFFFFF is white at alpha 179 of 255, about 70% opaque.
@@ -281,22 +294,7 @@
             /// </summary>
             public static object BuildLinearBrushAlpha1FToAlpha33(global::System.IServiceProvider p1)
             {
-                global::Avalonia.Media.LinearGradientBrush p2 = new global::Avalonia.Media.LinearGradientBrush
-                {
-                    StartPoint = new global::Avalonia.RelativePoint(0.0, 0.0, global::Avalonia.RelativeUnit.Relative),
-                    EndPoint = new global::Avalonia.RelativePoint(0.0, 1.0, global::Avalonia.RelativeUnit.Relative)
-                };
-                ((global::Avalonia.Collections.AvaloniaList<global::Avalonia.Media.GradientStop>)((global::Avalonia.Media.GradientBrush)p2).GradientStops).Add(new global::Avalonia.Media.GradientStop
-                {
-                    Offset = 0.0,
-                    Color = global::Avalonia.Media.Color.FromUInt32(520093696)
-                });
-                ((global::Avalonia.Collections.AvaloniaList<global::Avalonia.Media.GradientStop>)((global::Avalonia.Media.GradientBrush)p2).GradientStops).Add(new global::Avalonia.Media.GradientStop
-                {
-                    Offset = 1.0,
-                    Color = global::Avalonia.Media.Color.FromUInt32(855638016)
-                });
-                return p2;
+                return CreateVerticalLinearBrush(520093696, 855638016);
             }
             /// <summary>
             /// Same color value as the bottom stop of BuildLinearBrushWhiteToBlack, here as a solid
@@ -385,22 +383,7 @@
             /// </summary>
             public static object BuildLinearBrushFF1275CEToFF0067C0(global::System.IServiceProvider p1)
             {
-                global::Avalonia.Media.LinearGradientBrush p2 = new global::Avalonia.Media.LinearGradientBrush
-                {
-                    StartPoint = new global::Avalonia.RelativePoint(0.0, 0.0, global::Avalonia.RelativeUnit.Relative),
-                    EndPoint = new global::Avalonia.RelativePoint(0.0, 1.0, global::Avalonia.RelativeUnit.Relative)
-                };
-                ((global::Avalonia.Collections.AvaloniaList<global::Avalonia.Media.GradientStop>)((global::Avalonia.Media.GradientBrush)p2).GradientStops).Add(new global::Avalonia.Media.GradientStop
-                {
-                    Offset = 0.0,
-                    Color = global::Avalonia.Media.Color.FromUInt32(4279399886)
-                });
-                ((global::Avalonia.Collections.AvaloniaList<global::Avalonia.Media.GradientStop>)((global::Avalonia.Media.GradientBrush)p2).GradientStops).Add(new global::Avalonia.Media.GradientStop
-                {
-                    Offset = 1.0,
-                    Color = global::Avalonia.Media.Color.FromUInt32(4278216640)
-                });
-                return p2;
+                return CreateVerticalLinearBrush(4279399886, 4278216640);
             }
             public static object BuildBrushFF202020(global::System.IServiceProvider p1)
             {
